When a user picks a different country in the address editor, the commune, city, street, postal code, house and flat entered for the previous country stay in place. The result is a mixed address that belongs to neither country, and the user has to empty each field by hand. Screens that want it should be able to have those parts emptied when another country is picked. This must be opt-in, with today's behaviour as the default. Clearing the country and picking the same one again, picking a first country, or assigning a whole address must not lose anything.

OnCountryChanged returns early when the old and new codes are equal. Otherwise it announces IsLocal, updates the commune rule, and validates everything with the parent told. Nothing in it touches the values of the other parts. The commune may stop being required, but the one chosen for the former country is still selected, and so are the city, the street and the plain text fields. The editor reacts to a country change as a matter of validation only, never as a matter of content.

Keeping the parts is not always wrong. Someone who corrects a mistaken country may want the street and house number left alone, and existing screens may rely on that. So I make it a choice on the view model, a public ClearPartsOnCountryChange property that is false unless somebody sets it. The factory's Create method takes an address, a not-null flag and a validation callback. A settable property leaves that signature alone, and a screen can switch the behaviour on for the instance it receives.

The obvious condition would be to clear whenever the old and new codes differ, since the handler already compares them. That is too eager, because an emptied country field also counts as a change. Take a commune and a street entered under Poland: the user deletes the country and picks Poland again. The handler sees Poland to null, then null to Poland, and a plain comparison would wipe the parts on the first step. Ignoring every step that involves null fails the other way: Poland to null to Germany would never clear, although the country really has changed.

What I need is the last real country, not the previous value of the field. I keep it in a private nullable field, _partsCountry, updated only when the new country is not null. With Poland remembered, Poland to null changes nothing, null to Poland finds the same code and keeps the parts, and null to Germany finds a different code and clears them. If no country has ever been set, the remembered value is null and the first pick keeps whatever was typed before it. The field is maintained even while the option is off, so switching the option on later starts from the right country.

Two other places have to feed that field. The constructor takes it from the initial address, so the first country change on a loaded address is judged against the loaded country. SetAddressCDto records the incoming country before it calls Country.SetValue. I would still have to check whether that call reaches OnCountryChanged. If it does, the handler finds the code already remembered and clears nothing, so assigning a whole address never empties parts halfway through, whatever order the values are written in.

For the clearing itself I pass null to SetValue on the commune, street and city, with the same two flags SetAddressCDto uses, so the children are probably refreshed the same way as on an assignment. The postal code, house and flat go through their own properties rather than the backing fields, because here the bound text boxes have to learn that the value is gone. House and flat are included because a number without its street means nothing.

Order matters inside the handler. The clearing runs before UpdateComputedValidationRules, which calls Commune.SetNotNull with IsLocal and true, so the commune rule is applied to the emptied commune instead of the stale one. ValidateAll(true) still comes last and sees the final state. The price is that the parent may be notified more than once during a single country change, which I accept for a rare user action.

A test should start from a full Polish address with the option on, pick Germany, and expect the commune, city, street, postal code, house and flat all to be null while Germany stays selected. With the option off, the same pick must leave all six values as they were. Further cases worth pinning are Poland to null to Poland, which keeps everything, Poland to null to Germany, which clears, a first country picked after a street is typed, and a German address assigned over a Polish one, which must arrive complete.

@@ -107,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, picking a different country empties the commune, city, street, postal code,
+        /// house and flat, because they were entered for the country picked before. Off by default.
+        /// </summary>
+        public bool ClearPartsOnCountryChange { get; set; }
+
+        /// <summary>
+        /// Last country that was selected or assigned. It survives a cleared country field, so
+        /// clearing the field and picking the same country again keeps the other parts.
+        /// </summary>
+        private CountryCDto? _partsCountry;
+
         private bool _NotNull;
         private readonly IAddressPartsProvider _partsProvider;
 
@@ -151,6 +163,7 @@
             : base(p, onValidatedValuesChanged)
         {
             _partsProvider = partsProvider;
+            _partsCountry = cdto?.Country;
             _NotNull = notNull;
             // Suggestion gets no initial value or NotNull flag; it only feeds OnSuggestionChanged.
             Suggestion = finderFactory.Create(SuggestionsProvider, OnSuggestionChanged, onValidatedValuesChanged: () => NotifyInnerValidation(() => Suggestion));
@@ -182,6 +195,14 @@
             // revalidated with the parent notified.
             if (old?.Code == @new?.Code)
                 return true;
+            if (@new != null)
+            {
+                bool otherCountry = _partsCountry != null && _partsCountry?.Code != @new?.Code;
+                _partsCountry = @new;
+                // Done before the commune rule is updated, so the rule meets the emptied commune.
+                if (ClearPartsOnCountryChange && otherCountry)
+                    ClearCountryDependentParts();
+            }
             NotifyOfPropertyChange(() => IsLocal);
             UpdateComputedValidationRules();
             ValidateAll(true);
@@ -192,6 +213,20 @@
         {
             // Commune's NotNull flag follows IsLocal.
             Commune.SetNotNull(IsLocal, true);
+        }
+
+        /// <summary>
+        /// Empties every part except the country. The plain fields go through their setters, so
+        /// that bindings are notified.
+        /// </summary>
+        private void ClearCountryDependentParts()
+        {
+            Commune.SetValue(null, true, false);
+            Street.SetValue(null, true, false);
+            City.SetValue(null, true, false);
+            PostalCode = null;
+            HouseNo = null;
+            FlatNo = null;
         }
 
         /// <summary>
@@ -218,6 +253,8 @@
         /// </summary>
         private void SetAddressCDto(AddressCDto cdto)
         {
+            // Remembered first, so an assigned address never counts as picking another country.
+            _partsCountry = cdto.Country;
             Country.SetValue(cdto.Country, true, false);
             Commune.SetValue(cdto.Commune, true, false);
             Street.SetValue(cdto.Street, true, false);
